The save tests barely exercise the errands a sailor carries and the items lying on the ground. Each of those lists holds a single entry when it goes through a save, and for the ground item neither the amount nor the place is compared afterwards. A save that kept one entry, mixed two up or dropped items at the origin would still pass. I want both round trips checked with several distinguishable entries and every ground item field we set, plus a case where the sailor has no errands and the sea has nothing planted or dropped.

The sheet test puts one RecadoAceito in RecadosNaMao, for port 99, and one mask in RecadosProntos, also for port 99. The register test puts one treasure in NoChao. On the way back, the errand list is compared whole and the mask is read at key 99, while the ground item is taken with Assert.Single and compared on Tipo, Sub, PagaDaCabeca and MorreNoTick. The setup also gives it Qtd = 1 and a Pos of (5300, 3, 4), and the assertions on that item read neither.

Two kinds of mistake slip through. The first is about fields: if the register lost Pos, the treasure would come back at (0, 0, 0), the compared tuple would still be (Tesouro, 2, 15, 9000) on both sides, and the test would pass. For a player that means loot gone from where it fell. The second is about lists: code that keeps only the first or last entry, or reads later entries out of step, cannot be told from correct code when there is one entry.

For the sheet I add a second errand at port 42 whose numbers differ from the first in everything but Tipo: Vaga 0, Sub 3, Meta 6, Paga 45, Xp 80. The existing comparison of RecadosNaMao already covers the whole list, so it picks up the new entry and needs no change. The mask does need its own line, because only key 99 is read. I give port 42 the value 0b010, which shares no bit with 0b101, so a mask filed under the wrong port shows up at once.

For the ground I keep the treasure and add two stacks of iron. They share Tipo and Sub and differ in amount, in one coordinate and in expiry tick: 6 at (-240.5, 1.25, 77) until 7200, and 11 at (-240.5, 1.25, 78) until 8100. A save that merged them by kind, or swapped their places, gives a different sequence. The coordinates are values a float holds exactly, so exact comparison is fair, and one is negative and fractional, unlike the treasure's.

The comparison becomes a count of 3 followed by the two worlds' items projected to the same six fields. With the lost Pos from before, the first tuple now has (5300, 3, 4) on one side and (0, 0, 0) on the other, and the test fails. If only the last entry survived, the count would be 1 instead of 3. I project to tuples instead of comparing the items directly because I don't want to lean on ItemNoChao having value equality; that would have to be checked. The mochila comparison in the sheet test already works this way.

The literal check on the treasure stays, since comparing two worlds says less to a reader than fixed numbers do. Assert.Single on the whole list can no longer hold with three items, so it selects by TipoItem.Tesouro, and the count line takes over the job of ruling out extra entries. Nothing that is checked today stops being checked.

The other size worth pinning is zero. A new test saves a sailor with the starting kit and no errands, and a world whose Brigue has no chest or workbench planted and where I drop nothing. Landing in blank objects, empty lists prove little alone, so the test also checks what surrounds them: the name ANA, tick 1200, the ship kind and its position. If an empty list broke the reading of the fields around it, one of those would be wrong or the call would throw. I leave the world's ship in place, because a register without any ship is a separate question.

One assumption remains to be confirmed when this runs: that the register carries ordinary ore on the ground as well as treasure. The comment beside the treasure check speaks of ground items in general, so it probably does. If it turned out to keep treasure only, the new comparison would expose that, and it would be a decision about the save itself, not a reason to weaken the test. Only test code is touched here, so the saved formats stay as they are.

@@ -25,8 +25,12 @@
         Vestuario.KitDePartida(p);
         p.Mochila[5] = ItemPilha.De(TipoItem.Minerio, (int)Minerio.Prata, 9);
         p.RecadosNaMao.Add(new RecadoAceito { Porto = 99, Vaga = 2, Tipo = TipoRecado.Colher, Sub = 5, Meta = 4, Paga = 30, Xp = 50 });
-        // A bit mask of completed errand slots per port: here slots 0 and 2 of port 99.
+        // A second errand with other numbers, so a dropped or mixed-up entry shows.
+        p.RecadosNaMao.Add(new RecadoAceito { Porto = 42, Vaga = 0, Tipo = TipoRecado.Colher, Sub = 3, Meta = 6, Paga = 45, Xp = 80 });
+        // A bit mask of completed errand slots per port: here slots 0 and 2 of port 99, and slot 1
+        // of port 42.
         p.RecadosProntos[99] = 0b101;
+        p.RecadosProntos[42] = 0b010;
         Carga.Pega(p, TipoItem.Tesouro, (int)TipoTesouro.Joias, 40);
         // Serving a drink sets the buffs compared later on the reloaded sheet.
         Taberna.Serve(p, 1, out _);
@@ -41,6 +45,7 @@
                      Enumerable.Range(0, 24).Select(i => (q.Mochila[i].Tipo, q.Mochila[i].Sub, q.Mochila[i].Qtd)));
         Assert.Equal(p.RecadosNaMao, q.RecadosNaMao);
         Assert.Equal(0b101, q.RecadosProntos[99]);
+        Assert.Equal(0b010, q.RecadosProntos[42]);
         // The carried treasure comes back as CarregaTipo, CarregaSub and CarregaPaga.
         Assert.Equal((TipoItem.Tesouro, (int)TipoTesouro.Joias, 40), (q.CarregaTipo, q.CarregaSub, q.CarregaPaga));
         Assert.Equal((p.BuffRegenMana, p.BuffComidaTempo), (q.BuffRegenMana, q.BuffComidaTempo));
@@ -64,6 +69,9 @@
         w.DesgasteDaFrota[ShipKind.Chalupa] = 0.5f;
         w.DividaDeVaga = 40;
         w.NoChao.Add(new ItemNoChao { Tipo = TipoItem.Tesouro, Sub = 2, Qtd = 1, Pos = new Vector3(5300f, 3f, 4f), MorreNoTick = 9000, PagaDaCabeca = 15 });
+        // Two stacks of the same ore, told apart only by amount, place and expiry tick.
+        w.NoChao.Add(new ItemNoChao { Tipo = TipoItem.Minerio, Sub = (int)Minerio.Ferro, Qtd = 6, Pos = new Vector3(-240.5f, 1.25f, 77f), MorreNoTick = 7200 });
+        w.NoChao.Add(new ItemNoChao { Tipo = TipoItem.Minerio, Sub = (int)Minerio.Ferro, Qtd = 11, Pos = new Vector3(-240.5f, 1.25f, 78f), MorreNoTick = 8100 });
 
         var outro = new SimWorld();
         // The register is taken from the world, written as JSON, parsed and applied to a blank
@@ -77,10 +85,38 @@
         Assert.Equal(navio.Upgrades, s.Upgrades);
         Assert.Equal(7, (int)Assert.Single(s.Baus).Itens.Conta(TipoItem.Minerio, (int)Minerio.Ferro));
         Assert.Equal(TipoBancada.Forja, Assert.Single(s.Bancadas).Tipo);
-        var t = Assert.Single(outro.NoChao);
+        // Every ground item comes back in order, with its amount and its exact place.
+        Assert.Equal(3, outro.NoChao.Count());
+        Assert.Equal(w.NoChao.Select(i => (i.Tipo, i.Sub, i.Qtd, i.Pos, i.MorreNoTick, i.PagaDaCabeca)),
+                     outro.NoChao.Select(i => (i.Tipo, i.Sub, i.Qtd, i.Pos, i.MorreNoTick, i.PagaDaCabeca)));
+        var t = Assert.Single(outro.NoChao, i => i.Tipo == TipoItem.Tesouro);
         // Ground items keep their expiry tick and their bounty value across the save.
         Assert.Equal((TipoItem.Tesouro, 2, 15, 9000), (t.Tipo, t.Sub, t.PagaDaCabeca, t.MorreNoTick));
         Assert.Null(RegistroDoMar.DoJson("{ quebrado"));
+    }
+
+    [Fact]
+    public void SaveSemRecadosNemNadaNoChaoVoltaVazio()
+    {
+        // Empty lists must not disturb the fields saved around them, so those are checked too.
+        var p = new PlayerState { Nome = "ANA" };
+        Vestuario.KitDePartida(p);
+        var q = new PlayerState();
+        NetProtocol.ReadFicha(NetProtocol.WriteFicha(FichaDoMarujo.De(p))).Aplica(q);
+        Assert.Equal("ANA", q.Nome);
+        Assert.Empty(q.RecadosNaMao);
+
+        var w = MundoDeTeste.Servidor();
+        w.ForceTick(1200);
+        var navio = w.Ship = new ShipState(ShipKind.Brigue) { Position = new Vector3(3000f, 0.5f, 20f) };
+        var outro = new SimWorld();
+        RegistroDoMar.DoJson(RegistroDoMar.De(w).ParaJson())!.Aplica(outro);
+        Assert.Equal(1200, outro.Tick);
+        var s = outro.Ship!;
+        Assert.Equal((ShipKind.Brigue, navio.Position), (s.Spec.Kind, s.Position));
+        Assert.Empty(s.Baus);
+        Assert.Empty(s.Bancadas);
+        Assert.Empty(outro.NoChao);
     }
 
     [Fact]
